Achievement reports made while the player is not logged in to the platform are lost. If the startup login is slow, or the player logs in later from an achievements or leaderboard screen, progress earned before then never reaches the platform unless the game reports it again. Reports made while logged out should be kept for the session and forwarded once a login is in place, using the highest percentage seen for each achievement. Progress already waiting should go out before either screen opens. Reporting must still never trigger a login, and keeping reports across restarts is not needed.

The weakness sits in ReportAchievementDone. It forwards to the implementation only when IsLoggedIn is true, and there is no other branch. A report that arrives while logged out simply ends there: nothing is stored, nothing is returned, and the caller cannot tell that its report went nowhere.

That matters because of when logins happen. The header says Awake attaches the Android implementation, initializes it and logs in, and a platform login is probably asynchronous. There is then a window after startup in which every report is dropped. The window is much longer for a player who declines or misses the first login and only logs in later through one of the screens, since both screen methods call LogIn when nobody is logged in.

The caller I know of, GameCenterAchievements, reports a type and a percentage when the social instance exists and the percentage is above zero. It ignores the login state as far as that call goes. It may resend progress at some later point, which still has to be checked, but a component whose job is to forward reports should not depend on that. A one-off achievement that completes during the logged-out window is the worst case, because there may be no later event to report it again.

The smallest alternative is to call LogIn from ReportAchievementDone, as the screen methods do. I reject it. The existing comment states that reporting makes no login attempt, and that is sensible: a screen is opened by a deliberate tap, while a report can come in the middle of play, where a login prompt would be intrusive. It would not solve the loss either, because the login is unlikely to be finished by the next statement.

So I keep the report and wait for a login that comes from elsewhere. Each kept report holds an achievement type and a percentage. If the same type is reported again while logged out, I raise the kept percentage to the larger of the two values and add no second entry. The list can therefore never grow beyond one entry per distinct type, however long the player stays logged out. A list also keeps the order in which the types were first reported, and with so few entries a linear search costs nothing worth avoiding.

Take one achievement reported at 40 and then at 70 before the login completes. Under the present lines both calls find IsLoggedIn false and neither is forwarded, so the platform receives nothing even after the login succeeds. Under the new lines the first call stores 40, the second raises it to 70, and after the login the implementation gets a single report of 70. If the second value were 30, the kept value would stay at 40, since Math.Max never lowers it.

Next I need a moment at which to notice the login. This component calls LogIn but receives no completion signal in the lines I am working on, and adding a callback would mean changing SocialImplementation, which goes beyond this piece. Polling IsLoggedIn is the way that uses what is already called here. An Update method does it, and it returns at once when nothing is waiting, so the normal logged-in session pays only for a count comparison per frame.

While something is waiting, I check once per second and not every frame, because IsLoggedIn on Android may cross into platform code. I measure the interval with Time.realtimeSinceStartup, not scaled game time, so a pause menu that sets the time scale to zero does not hold delivery back. A delay of up to about a second after login is harmless for achievements.

There are also moments when waiting for the next check is needlessly slow. On resume, the implementation is notified first and then delivery is attempted, which covers a login that is already valid at that point. If the login finishes later, the periodic check picks it up. Before either screen is displayed, delivery is attempted as well, so a logged-in player who opens achievements has waiting progress sent ahead of the display call. Whether the platform shows it immediately is its own affair.

The screens themselves keep their behaviour. They still request a login when logged out, and they still call the display whether or not that login has finished. I considered postponing the display until login too, but a screen that appears long after the tap could interrupt play, and the implementation may already handle the logged-out case. The comment in ShowLeaderboards needs slightly clearer wording, because the delivery step between the login request and the display does look at IsLoggedIn, while the display call does not depend on it.

Ordering matters when a new report arrives just after login but before the next check. If 40 is waiting and 70 is reported directly, sending 70 first and 40 afterwards could present the platform with older progress last. ReportAchievementDone therefore attempts delivery before it handles the new value, which gives 40 and then 70. With nothing waiting, the attempt does nothing and a logged-in call forwards exactly the id and percentage it forwards today.

The delivery loop checks IsLoggedIn before every entry. If the login drops partway, the remaining entries stay in the list for the next attempt, and a new report that follows is kept too, because ReportAchievementDone reads the state again after delivering. Each entry leaves the list before it is forwarded, so if the implementation ever calls back into this component, the same entry cannot be sent twice. The cost is that an entry whose forwarding throws is not retried, which matches a direct report today.

The kept reports live only in memory. Saving them would introduce a stored format and raise the question of which player they belong to after an account change, and neither is needed to close the gap within a session. A player who never logs in before quitting still loses what was waiting, and the header comment says plainly that the reports are held in memory. The public methods keep their signatures, so existing callers compile as they do now.

A test should use an implementation whose login state can be switched. It should pin that logged-out reports of 40 and 70 for one type produce no forwarded call and no login request, then exactly one call with 70 after login; that two types arrive in first-reported order; that a direct 70 after a waiting 40 arrives second; and that opening a screen while logged in delivers before it displays. A logged-in report with nothing waiting should still give one immediate call with unchanged values.

@@ -3,9 +3,12 @@
  * achievement screens to a platform implementation. Awake publishes the static instance, then
  * attaches the Android implementation, initializes it and logs in. Each public call returns early
  * while no implementation exists, and resuming the app notifies the implementation.
+ * Achievement reports made while logged out are held in memory, one per achievement with its
+ * highest percentage, and are forwarded once the implementation is logged in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BeastQuest_Social : MonoBehaviour
 {
@@ -19,7 +22,30 @@
     /// </summary>
     protected static BeastQuest_Social instance = null;
 
+    /// <summary>
+    /// An achievement report made while logged out, waiting to be forwarded.
+    /// </summary>
+    private class PendingReport
+    {
+        public readonly GameCenterAchievements.AchievementType id;
+        public float perc;
+
+        public PendingReport( GameCenterAchievements.AchievementType id, float perc )
+        {
+            this.id = id;
+            this.perc = perc;
+        }
+    }
+
+    // Seconds of real time between two login checks while reports are waiting.
+    private const float DELIVERY_CHECK_INTERVAL = 1f;
+
     private SocialImplementation implementation;
+
+    // Holds at most one entry per achievement, in the order they were first reported.
+    private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
+    private float nextDeliveryCheck = 0f;
 
     public static int GetBehaviourID()
     {
@@ -44,6 +70,17 @@
     private void OnDestroy()
     {
         instance = null;
+    }
+
+    private void Update()
+    {
+        if ( pendingReports.Count == 0 ) return;
+
+        // Real time keeps the checks running while the game is paused through the time scale.
+        if ( Time.realtimeSinceStartup < nextDeliveryCheck ) return;
+
+        nextDeliveryCheck = Time.realtimeSinceStartup + DELIVERY_CHECK_INTERVAL;
+        DeliverPendingReports();
     }
 
     private void Init()
@@ -65,6 +102,7 @@
         if ( !paused )
         {
             implementation.OnApplicationResumed();
+            DeliverPendingReports();
         }
     }
 
@@ -76,11 +114,18 @@
 
         Log( "ReportAchievementDone - id: " + id + " - perc: " + perc + " - IsLoggedIn: " + implementation.IsLoggedIn );
 
-        // While logged out, the report is not forwarded, and this method makes no login attempt.
+        // Waiting reports go first, so older progress never reaches the platform after newer.
+        DeliverPendingReports();
+
+        // While logged out, the report is kept for later, and this method makes no login attempt.
         if ( implementation.IsLoggedIn )
         {
             implementation.ReportAchievementDone( id, perc );
         }
+        else
+        {
+            KeepPendingReport( id, perc );
+        }
     }
 
     public void ShowLeaderboards()
@@ -90,12 +135,13 @@
         Log( "ShowLeaderboards - IsLoggedIn: " + implementation.IsLoggedIn );
 
         // Unlike reporting, showing a screen asks for a login first, then calls the display
-        // without checking IsLoggedIn again.
+        // whether or not that login has finished.
         if ( !implementation.IsLoggedIn )
         {
             implementation.LogIn();
         }
 
+        DeliverPendingReports();
         implementation.ShowLeaderboards();
     }
 
@@ -110,6 +156,7 @@
             implementation.LogIn();
         }
 
+        DeliverPendingReports();
         implementation.ShowAchievements();
     }
 
@@ -129,6 +176,39 @@
         return (GameCenterAchievements.AchievementType) (-1);
     }
 
+    #region PENDING REPORTS
+
+    private void KeepPendingReport( GameCenterAchievements.AchievementType id, float perc )
+    {
+        for ( var i = 0; i < pendingReports.Count; i++ )
+        {
+            if ( pendingReports[i].id == id )
+            {
+                pendingReports[i].perc = Math.Max( pendingReports[i].perc, perc );
+                return;
+            }
+        }
+
+        pendingReports.Add( new PendingReport( id, perc ) );
+    }
+
+    /// <summary>
+    /// Forwards the waiting reports while logged in. Does nothing while logged out, and keeps
+    /// what is left if the login is lost on the way.
+    /// </summary>
+    private void DeliverPendingReports()
+    {
+        while ( pendingReports.Count > 0 && implementation.IsLoggedIn )
+        {
+            // Removed before the call, so a nested delivery cannot send the same report twice.
+            var report = pendingReports[0];
+            pendingReports.RemoveAt( 0 );
+            implementation.ReportAchievementDone( report.id, report.perc );
+        }
+    }
+
+    #endregion
+
     private void Log(string logStr)
     {
     }
